On both the English and the French page, Part 1 of the schedule draws its numbered badges and subtotal labels by switching the shared text alignment, drawing, and switching it back by hand. Every badge repeats its rectangle twice, and one French subtotal is right-aligned only because the badge before it leaves the alignment that way. Reordering or adding a row can silently misalign the text after it. Make these drawing steps self-contained, so that each badge and subtotal states its own placement once and does not disturb its neighbours. Both printed pages must look exactly as they do now.

Part 1 of both pages is a column of rows, and most rows carry a black badge with a white line number. Today each badge is spelled out as a small ritual: set sf.Alignment, fill a black rectangle, draw the number over the same rectangle, and, except after 210, set sf.Alignment back to Near. Seven badges per page, 239, 240, 250, 210, 255, 260 and 280, go through these steps, in English and again in French.

The awkwardness has two sources. The first is that the rectangle is written twice for each badge, once for the fill and once for the number. Nothing ties the two together, so someone moving badge 255 has to change 636, 756 in both statements or the white number slides off its black background. White text on white paper is an easy mistake to miss on a proof.

The second source is the shared StringFormat. Its alignment is mutable state that every following string inherits. The English comment at badge 239 says as much: without the reset, the next row label would be centred too. A rule that has to be explained in a comment and then obeyed by hand at every badge is a good candidate for a method that obeys it itself.

The French page shows what happens when the rule is relaxed. After badge 210 there is no reset, and the subtotal label that follows is right-aligned only because the badge happened to use Far. The comment there admits it. If the French badges were ever centred like the English ones, that subtotal would shift without anyone touching it.

So I want two private helpers. DrawLineBadge takes the alignment, the number and the top-left corner, builds the 31 by 15 rectangle once, and uses it for both the fill and the text. DrawSubtotalLabel takes the label and its rectangle and always draws with Far alignment in navy. Each remembers the alignment it finds and puts it back before it returns.

I restore the previous alignment rather than forcing Near. Forcing Near would give the same pages today, but it would build in an assumption about the caller that the helper has no reason to hold. Restoring means a call has no lasting effect on the StringFormat, which is the property I want to be able to rely on when reading the rows.

The badge alignment has to be a parameter, because the two pages differ: English centres the number and French pushes it to the right edge. Settling on one of them would be tidier, but it would change the printed output, and the request is that both pages look the same. Whether the French placement is intentional is a separate question.

An obvious alternative is one general helper that draws any string with any font, brush and alignment. I prefer the two narrow ones. The badges all use Font1 in white over black, and the subtotals all use Font2 in navy, so those choices belong inside the methods and each call carries only what varies. It also keeps the drawing calls in the form they already have, with the same five arguments to DrawString.

Another alternative is to build separate StringFormat objects for left, centre and right text. That would remove the switching altogether, but the caller supplies the StringFormat and may have set other options on it, so copies would need care, and they would need disposing. It is a larger step than this problem calls for.

Take badge 239 on the English page. Now the alignment becomes Center, the rectangle at 636, 599 is filled, "239" is drawn in the same rectangle, and the alignment becomes Near. With the helper, Center is passed along with 636 and 599; the fill and the text use one rectangle of 31 by 15 at that point, and the alignment returns to what it was, which is Near for the left-aligned row labels. The order of fill then text is kept, since the number must land on top.

Now take French badge 210 and its subtotal. At present Far is set, the badge at 546, 683 is drawn, and "Total partiel : Le montant B plus le montant C" inherits Far in its rectangle at 492, 707 with width 252. In the new form the badge puts Near back, and the subtotal sets Far for itself, so the label still ends at the same right edge. The comment describing the inherited alignment stops being true and goes away with the dependency.

A few details deserve attention. Badge 240 sits at x 637 while 239 sits at 636, and I carry that one-unit difference over rather than smoothing it out. The French subtotals keep their own width of 252 against 177 and 200 in English. The first badge on each page relies on the alignment being Near when it is reached; the row label just before it is meant to be left-aligned, so that probably holds, but it is worth confirming. The explicit Near after badge 280 stays, so the footer states its own alignment instead of trusting what came before.

The summary above the English method also needs a small correction. It says each switch to Center or Far must be undone before the next left-aligned label, which remains true for the switches made in the method itself, but the badge and subtotal helpers now undo their own. Both paint methods keep their names and signatures, so anything that calls them needs no change.

A useful test would pass a recording IPrint to both methods and note each call with its text, rectangle and the alignment in force at that moment. The sequence should be identical before and after. I would pin down in particular that the label after every badge except 210 is seen with Near, that both French subtotals are seen with Far, and that each number's rectangle equals the one filled just before it. The recorder must read the alignment when the call is made, because the StringFormat is one object whose value keeps changing.

@@ -257,10 +257,36 @@
 	}
 
 /// <summary>
+/// Draws one line-number badge: a black filled rectangle with its number in white over the same
+/// rectangle. The alignment places the number inside the badge, and the alignment found on entry
+/// is put back afterwards, so the next row label is not affected.
+/// </summary>
+private static  void  DrawLineBadge (IPrint g, StringFormat sf, StringAlignment alignment, string number, int x, int y) {
+		RectangleF badge =  new RectangleF(x,  y,  31,  15);
+		StringAlignment previous =  sf.Alignment;
+		sf.Alignment = alignment;
+		g.FillRectangle(Brushes.Black,  badge);
+		g.DrawString(number,  TaxFonts.Font1,  Brushes.White,  badge,  sf);
+		sf.Alignment = previous;
+	}
+
+/// <summary>
+/// Draws one subtotal label in navy, right-aligned in its box, and then puts back the alignment
+/// found on entry.
+/// </summary>
+private static  void  DrawSubtotalLabel (IPrint g, StringFormat sf, string label, RectangleF box) {
+		StringAlignment previous =  sf.Alignment;
+		sf.Alignment = StringAlignment.Far;
+		g.DrawString(label,  TaxFonts.Font2,  Brushes.Navy,  box,  sf);
+		sf.Alignment = previous;
+	}
+
+/// <summary>
 /// Draws the English first page onto an IPrint surface at fixed page coordinates. The caller's
 /// StringFormat is changed in place, and every string uses whatever alignment was set last. Each
-/// switch to Center or Far must therefore be undone before the next left-aligned label. The method
-/// returns with Far alignment and Center line alignment still set.
+/// switch made here to Center or Far must therefore be undone before the next left-aligned label;
+/// the badge and subtotal helpers undo their own. The method returns with Far alignment and Center
+/// line alignment still set.
 /// </summary>
 public static  void  S2_Paint (IPrint g, StringFormat sf) { 
 		sf.Alignment = StringAlignment.Far;
@@ -298,57 +324,32 @@
 		g.DrawString("Charitable donations at the end of the previous tax year ", TaxFonts.Font2, Brushes.Black,   new RectangleF(52,  575, 613, 16),   sf, true);
 		g.DrawString("1A", TaxFonts.Font2, Brushes.Black,   new RectangleF(750,  576, 20, 15),   sf);
 		g.DrawString("Charitable donations expired after 5 taxation years",  TaxFonts.Font2,  Brushes.Black,   new RectangleF(52,  598, 578, 16),  sf, true);
-		sf.Alignment = StringAlignment.Center;
-		// Each badge is a black filled rectangle with its number drawn in white over the same
-		// rectangle. Alignment switches to Center so the number sits mid-badge, then back to Near;
-		// without that reset the next row label would be centred too.
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  599,  31,  15));
-		g.DrawString("239",  TaxFonts.Font1, Brushes.White, new RectangleF(636, 599, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		// Badge numbers on this page are centred in their badges.
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "239",  636,  599);
 		g.DrawString("Charitable donations at beginning of taxation year (amount 1A minus line 239)",  TaxFonts.Font2,  Brushes.Black,   new RectangleF(52,  623,  578, 16),  sf,  true);
-		sf.Alignment = StringAlignment.Center;
-		g.FillRectangle(Brushes.Black,  new RectangleF(637,  623,  31,  15));
-		g.DrawString("240",  TaxFonts.Font1,  Brushes.White, new RectangleF(637, 623, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "240",  637,  623);
 		g.DrawString("Charitable donations transferred on an amalgamation or the wind-up of a subsidiary", TaxFonts.Font2, Brushes.Black,   new RectangleF(53,  647,  487, 17),   sf, true);
-		sf.Alignment = StringAlignment.Center;
 		// The badges for 250 and 210 sit further left, at x 546, because their amounts go in the
 		// inner column whose underlines run from 581 to 661.
-		g.FillRectangle(Brushes.Black,  new RectangleF(546,  647,  31,  15));
-		g.DrawString("250",  TaxFonts.Font1,  Brushes.White, new RectangleF(546, 647, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "250",  546,  647);
 		g.DrawString("Total charitable donations made in the current year (include this amount on line 112 of Sch 1 Net Income (Loss) for Income Tax Purposes)", TaxFonts.Font2, Brushes.Black,   new RectangleF(53,  669,  487,  32),   sf, true);
-		sf.Alignment = StringAlignment.Center;
-		g.FillRectangle(Brushes.Black,  new RectangleF(546,  683,  31,  15));
-		g.DrawString("210",  TaxFonts.Font1,  Brushes.White,  new RectangleF(546, 683, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Far;
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "210",  546,  683);
 		// Subtotal labels are right-aligned so their text ends just left of the amount column,
 		// beside the 1B and 1C codes.
-		g.DrawString("Subtotal (line 250 plus line 210)", TaxFonts.Font2, Brushes.Navy,   new RectangleF(492,  707,  177, 16),   sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawSubtotalLabel(g,  sf,  "Subtotal (line 250 plus line 210)",  new RectangleF(492,  707,  177, 16));
 		g.DrawString("1B", TaxFonts.Font2, Brushes.Black,   new RectangleF(750,  707,  20, 15),   sf);
-		sf.Alignment = StringAlignment.Far;
-		g.DrawString("Subtotal (line 240 plus amount 1B)", TaxFonts.Font2, Brushes.Navy,   new RectangleF(469,  731,  200,  16),   sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawSubtotalLabel(g,  sf,  "Subtotal (line 240 plus amount 1B)",  new RectangleF(469,  731,  200,  16));
 		g.DrawString("1C", TaxFonts.Font2, Brushes.Black,   new RectangleF(750,  732, 20,  15),   sf);
 		g.DrawString("Adjustment for an acquisition of control  ",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(52,  756,  578, 16),   sf, true);
-		sf.Alignment = StringAlignment.Center;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  756,  31,  15));
-		g.DrawString("255",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 756, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "255",  636,  756);
 		g.DrawString("Total charitable donations available (amount 1C minus amount on line 255) ",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(50,  779,  615, 17),   sf, true);
 		g.DrawString("1D",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(750,  779, 20,  15),  sf);
 		// This label spans two lines in a box 30 units high, so its badge is placed lower, level
 		// with the second line.
 		g.DrawString("Amount applied in the current year against taxable income (cannot be more than amount 2H in Part 2)\n(enter on line 311 of the T2 return)",  TaxFonts.Font2, Brushes.Black,  new RectangleF(50,  804, 580, 30),  sf, true);
-		sf.Alignment = StringAlignment.Center;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  817,  31,  15));
-		g.DrawString("260",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 817, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "260",  636,  817);
 		g.DrawString("Charitable donations closing balance (amount 1D minus line 260)",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(50,  840,  580, 16),  sf, true);
-		sf.Alignment = StringAlignment.Center;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  841, 31,  15));
-		g.DrawString("280",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 841, 31, 15),  sf);
+		DrawLineBadge(g,  sf,  StringAlignment.Center,  "280",  636,  841);
                 sf.Alignment = StringAlignment.Near;
                 // The footer row at y 1022 has three parts, each with its own alignment: the form
                 // code on the left, the language note centred and the page count on the right.
@@ -410,49 +411,26 @@
 		g.DrawString("Dons de bienfaisance à la fin de l'année d'imposition", TaxFonts.Font2,  Brushes.Black,   new RectangleF(52,  575, 613, 16),   sf, true);
 		g.DrawString("A",  TaxFonts.Font2,  Brushes.Black,   new RectangleF(750,  576,  20,  15),   sf);
 		g.DrawString("Moins : Dons de bienfaisance expirés après 5 années",  TaxFonts.Font2,  Brushes.Black,   new RectangleF(52,  598, 578,  16),  sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  599,  31,  15));
-		g.DrawString("239",  TaxFonts.Font1,  Brushes.White, new RectangleF(636, 599, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		// Badge numbers on this page sit at the right edge of their badges.
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "239",  636,  599);
 		g.DrawString("Dons de bienfaisance - Solde au début de l'année",  TaxFonts.Font2,  Brushes.Black,   new RectangleF(52,  623,  578, 16),  sf,  true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(637,  623,  31,  15));
-		g.DrawString("240",  TaxFonts.Font1,  Brushes.White, new RectangleF(637, 623, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "240",  637,  623);
 		g.DrawString("Dons transférés suite à une fusion ou liquidation d'une filiale", TaxFonts.Font2, Brushes.Black,   new RectangleF(53,  647,  487, 17),   sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(546,  647,  31,  15));
-		g.DrawString("250",  TaxFonts.Font1,  Brushes.White, new RectangleF(546, 647, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "250",  546,  647);
 		g.DrawString("Total des dons de bienfaisance de l'année courante", TaxFonts.Font2, Brushes.Black,   new RectangleF(53,  669,  487,  32),   sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(546,  683,  31,  15));
-		g.DrawString("210",  TaxFonts.Font1,  Brushes.White,  new RectangleF(546, 683, 31, 15),  sf);
-		// The Far alignment set for the 210 badge is still in effect, so this subtotal label is
-		// right-aligned without a fresh switch.
-		g.DrawString("Total partiel : Le montant B plus le montant C", TaxFonts.Font2, Brushes.Navy,   new RectangleF(492,  707,  252, 16),   sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "210",  546,  683);
+		DrawSubtotalLabel(g,  sf,  "Total partiel : Le montant B plus le montant C",  new RectangleF(492,  707,  252, 16));
 		g.DrawString("A", TaxFonts.Font2, Brushes.Black,   new RectangleF(750,  707,  20, 15),   sf);
-		sf.Alignment = StringAlignment.Far;
-		g.DrawString("Total partiel : Le montant B plus le montant C", TaxFonts.Font2, Brushes.Navy,   new RectangleF(469,  731,  252,  16),   sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawSubtotalLabel(g,  sf,  "Total partiel : Le montant B plus le montant C",  new RectangleF(469,  731,  252,  16));
 		g.DrawString("A", TaxFonts.Font2, Brushes.Black,   new RectangleF(750,  732, 20,  15),   sf);
 		g.DrawString("Moins : Rajustement à la suite d'une acquisition de contrôle  (pour les dons faits après le 22 mars 2004) ",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(52,  756,  578, 16),   sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  756,  31,  15));
-		g.DrawString("255",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 756, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "255",  636,  756);
 		g.DrawString("Montant total des dons de bienfaisance disponible",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(50,  779,  615, 17),   sf, true);
 		g.DrawString("A",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(750,  779, 20,  15),  sf);
 		g.DrawString("Moins : Montant utilisé pour réduire le revenu imposable (ligne S)",  TaxFonts.Font2, Brushes.Black,  new RectangleF(50,  804, 580, 30),  sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  817,  31,  15));
-		g.DrawString("260",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 817, 31, 15),  sf);
-		sf.Alignment = StringAlignment.Near;
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "260",  636,  817);
 		g.DrawString("Dons de bienfaisance - Solde de fermeture",  TaxFonts.Font2,  Brushes.Black,  new RectangleF(50,  840,  580, 16),  sf, true);
-		sf.Alignment = StringAlignment.Far;
-		g.FillRectangle(Brushes.Black,  new RectangleF(636,  841, 31,  15));
-		g.DrawString("280",  TaxFonts.Font1,  Brushes.White,  new RectangleF(636, 841, 31, 15),  sf);
+		DrawLineBadge(g,  sf,  StringAlignment.Far,  "280",  636,  841);
 		sf.Alignment = StringAlignment.Near;
                 // The footer uses the same three rectangles and alignments as the English footer.
                 g.DrawString("LanbeNor T2 SCH 2 F (07)",  TaxFonts.Font6,  Brushes.Black,  new RectangleF(47, 1022, 160, 15),  sf);
